The quest battle tests leave gaps. The tutorial case's order check still passes when the battle report is never sent, and nothing notices a quest result reported twice. Three paths a player can take are untested here: declining the stamina recovery, winning after a paid continue, and opening the equipment from the deck choice when its tutorial is not pending. Please cover these paths and make the order and number of requests count. Steps that several cases walk through should be written once, and the helpers other test classes call must keep working as they do.

The clearest fault is in the tutorial case. It gathers the request paths and asserts that the index of the path ending in /BattleDetail.do is smaller than the index of the one ending in /EndTutorial.do. FindIndex gives -1 when nothing matches, so a run that never reports the battle satisfies the comparison, although the test's name promises that the first battle is reported.

With values: suppose EndTutorial sits at index 4 and BattleDetail is absent. The present comparison is -1 < 4, which is true, and the test goes on. I want a check that starts from a last position of -1 and demands that each command's first index be strictly greater than the one before. BattleDetail then gives -1 > -1, which is false, and the case stops there. With BattleDetail at 3 and EndTutorial at 4, both 3 > -1 and 4 > 3 hold, so a healthy run passes as it does today.

I could mend that one line with an extra assertion that BattleDetail was sent. Quest battles have an order worth pinning too, though: the battle's parameters before its result, and a continue between them. A small helper taking any number of command names serves all of these, and its failure message can name the offending command and print the paths, which a bare Assert.True cannot do.

The second gap is repetition. The won quest reads game.Last("ResultQuestSoloBattle") and checks that its result field is "1". If the game sent that result twice, the last one would still say "1" and nothing would complain. Counting the requests whose path ends in the command's name closes this: one report gives 1 and passes, two give 2 and fail. The count relies on the same slash-name-.do ending that the tutorial's check already uses; the other commands probably share it, and that is the first thing to confirm if a count comes out as zero.

The third gap is in the paths covered. The second quest's case only says Yes to the stamina dialog. I want the other answer as well: after No, no recovery is requested, no battle parameters are asked for, the scene is not the battle, the stamina still reads 20/30 and the CP is still 30. A dialog that declines correctly but then blocks the solo button would also be a defect, so the same case taps solo again, says Yes, and expects exactly one recovery and 30/30.

The lost battle needs a counterpart too. The present case retires and checks that no continue was paid. What a player pays for is the chance to win after all, so I want a case that lets both hunters fall, accepts the continue, checks that no result has gone out yet, and then attacks to the end. It expects the parameters, the continue and the result in that order, one continue, one result, and the way back to the quest map.

The deck choice's equip button is exercised with its tutorial still to do, where Skip sends EndTutorial with 101. The plain route, with no tutorial pending, deserves a short case: the equipment opens and EndTutorial is never sent. I leave the login data alone there, since the existing case has to put that tutorial in by hand; the ordinary login probably does not list it, but that is worth checking on the first run.

Written on top of the present structure, these cases would copy a great deal. The helper list, with its reload fallback, is spelled out in PlayQuest and again in the equip case. The talk's taps appear in both the stamina case and the potion case. The walk from the last attack to the result window appears twice. A third and fourth copy would make each future change to those screens more expensive, so I prefer to give each walk one home first.

PlayQuest splits naturally at the deck choice. The part from the solo button up to that screen becomes its own step, and PlayQuest calls it and then confirms the deck and waits for the battle scene. Other test classes call PlayQuest, AttackUntilOver and OpenQuest, so those keep their names and parameters. PlayQuest taps and waits in the same order as before, and I leave AttackUntilOver's own behaviour alone, because a new assertion inside it would reach tests that have different endings.

AttackUntilOver has no say in whether the battle really ended, so the shared winning step waits explicitly for the result screen before tapping it. If a battle drags on, the failure then names the battle's result screen as what was missing. The step goes on to the result window with 1234 shown and checks the reported result and its count, so the second quest gains both checks where it had neither.

For the talk, the shared step carries the stricter version: the second line is shown, nothing is reported until the talk is over, and the reported quest is 102. The potion case, which only tapped twice, gains those checks and waits for the report before it sets the potions. That wait is harmless, since the next thing the case does is open the solo choice.

The second quest's recovery is meant to be paid with CP, but that case never says so. I add that the recovery's type is not "1", the type a potion uses. I avoid stating the exact CP type, because the test has no firm ground for that value. It also gains the full order from the story read through the recovery and the battle's parameters to the result.

There is one timing point in the continued battle. Once the continue request has gone out, the attack buttons may take a moment to return. AttackUntilOver only taps the button when it finds it and otherwise just runs on, and the winning step then waits for the result screen, so no fixed pause is needed. The declined stamina case does take a fixed pause of 60 after the dialog closes, because it asserts that something does not happen and a late request should have time to show itself.

No existing check becomes weaker. The first quest still has to show the reply's gold, report "1" and return to the quest map, and its look at the error output for exceptions stays after that. It also gains the assertion that no story was reported, which separates it from the second quest. The purchase case stays as it stands; its dialog and its expectations have nothing to do with these gaps.

@@ -11,6 +11,27 @@
 	{
 		// A yes/no dialog's Yes (its second button, after No).
 		const string Yes = "_trsButton2[1]/SimDialogButton.prefab(Clone)/_button";
+		// Its first button: No, or a tutorial's Skip.
+		const string No = "_trsButton2[0]/SimDialogButton.prefab(Clone)/_button";
+
+		// How many times the command was sent.
+		static int Times(StartedGame game, string command)
+		{
+			return game.Server.Requests.Count(r => r.Path.EndsWith("/" + command + ".do"));
+		}
+
+		// Every command was sent, each one's first request after the first of the command before it.
+		static void AssertSentInOrder(StartedGame game, params string[] commands)
+		{
+			var paths = game.Server.Requests.Select(r => r.Path).ToList();
+			int last = -1;
+			foreach (var command in commands)
+			{
+				int at = paths.FindIndex(p => p.EndsWith("/" + command + ".do"));
+				Assert.True(at > last, command + " is missing or too early: " + string.Join(" ", paths));
+				last = at;
+			}
+		}
 
 		// Waits for the button, lets its screen take input, and taps it.
 		static void Tap(StartedGame game, string button, string what)
@@ -40,8 +61,7 @@
 				Tap(game, Yes, "the tutorial's skip-or-start dialog");
 				AttackUntilOver(game);
 				game.RunUntil(() => game.Sent("EndTutorial"), "EndTutorial");
-				var paths = game.Server.Requests.Select(r => r.Path).ToList();
-				Assert.True(paths.FindIndex(p => p.EndsWith("/BattleDetail.do")) < paths.FindIndex(p => p.EndsWith("/EndTutorial.do")));
+				AssertSentInOrder(game, "BattleDetail", "EndTutorial");
 				Assert.Equal("1", game.Last("EndTutorial").Fields["tutorialId"]);
 				// The face, the name and the deck (the deck dialog's No goes back to the choice, its Yes on), then home.
 				Tap(game, "_decideButton", "the tutorial's face step");
@@ -51,7 +71,7 @@
 				game.Do("tap _okButton");
 				Tap(game, Yes, "the name's dialog");
 				Tap(game, "SimGearSetSelect.prefab(Clone)", "the tutorial's deck step");
-				Tap(game, "_trsButton2[0]/SimDialogButton.prefab(Clone)/_button", "the deck's dialog");
+				Tap(game, No, "the deck's dialog");
 				game.RunUntil(() => Host.Commands.Find(Yes) == null, "the deck's dialog closed");
 				Tap(game, "SimGearSetSelect.prefab(Clone)", "the tutorial's deck step again");
 				Assert.False(game.Sent("EquipSet"));
@@ -74,8 +94,8 @@
 			game.Do("tap " + icon, 60);
 		}
 
-		// The quest opened, solo with the helper and the first deck, into its battle.
-		internal static void PlayQuest(StartedGame game)
+		// The quest opened, solo with the helper, as far as the deck choice.
+		static void OpenDeckChoice(StartedGame game)
 		{
 			game.Do("tap _buttonSolo", 60);
 			// The list's view can be built before QuestHelper answers (resources load at once here),
@@ -86,8 +106,48 @@
 			game.RunUntil(() => Host.Commands.Find(helper) != null, "the helper list's helper");
 			game.Do("tap " + helper, 60);
 			game.RunUntil(() => Host.Commands.Find("SimQuestButtonOK.prefab(Clone)") != null, "the deck choice");
+		}
+
+		// The quest opened, solo with the helper and the first deck, into its battle.
+		internal static void PlayQuest(StartedGame game)
+		{
+			OpenDeckChoice(game);
 			game.Do("tap SimQuestButtonOK.prefab(Clone)");
 			game.RunUntil(() => EngineHost.CurrentScene == "BattleScene", "the quest's battle scene");
+		}
+
+		// The second quest's talk, read to its end; only then is the story read reported.
+		static void ReadStory(StartedGame game)
+		{
+			game.RunUntil(() => game.Shows("line1"), "the story's first line");
+			game.Do("tap _buttonBG", 30);
+			Assert.True(game.Shows("line2"));
+			Assert.False(game.Sent("QuestScenarioRead"));
+			game.Do("tap _buttonBG", 30);
+			game.RunUntil(() => game.Sent("QuestScenarioRead"), "QuestScenarioRead");
+			Assert.Equal("102", game.Last("QuestScenarioRead").Fields["questId"]);
+		}
+
+		// Attacks to the battle's end and on to the result window; the battle is reported won, once.
+		static void WinQuest(StartedGame game)
+		{
+			AttackUntilOver(game);
+			game.RunUntil(() => Host.Commands.Find("screen") != null, "the battle's result screen");
+			game.Do("tap screen");
+			game.RunUntil(() => Host.Commands.Windows().Any(w => w is SimResultWindow) && game.Shows("1234"), "the result window with the reply's gold");
+			Assert.Equal("1", game.Last("ResultQuestSoloBattle").Fields["result"]);
+			Assert.Equal(1, Times(game, "ResultQuestSoloBattle"));
+		}
+
+		// Touches take the result window through its steps back to the quest map.
+		static void LeaveResult(StartedGame game)
+		{
+			for (int i = 0; i < 20 && Host.Commands.Windows().Any(w => w is SimResultWindow); i++)
+			{
+				Host.Commands.Tap("_labelGold");
+				game.Run(30);
+			}
+			game.RunUntil(() => Host.Commands.Windows().Any(w => w is SimQuestMapWindow) && !Host.Commands.Windows().Any(w => w is SimResultWindow), "the quest map after the result");
 		}
 
 		[Fact]
@@ -103,17 +163,10 @@
 					OpenQuest(game, 0);
 					PlayQuest(game);
 					Assert.Equal("101", game.Last("QuestSoloBattleParameter").Fields["questId"]);
-					AttackUntilOver(game);
-					game.Do("tap screen");
-					game.RunUntil(() => Host.Commands.Windows().Any(w => w is SimResultWindow) && game.Shows("1234"), "the result window with the reply's gold");
-					Assert.Equal("1", game.Last("ResultQuestSoloBattle").Fields["result"]);
-					// Touches take the result window through its steps back to the quest map.
-					for (int i = 0; i < 20 && Host.Commands.Windows().Any(w => w is SimResultWindow); i++)
-					{
-						Host.Commands.Tap("_labelGold");
-						game.Run(30);
-					}
-					game.RunUntil(() => Host.Commands.Windows().Any(w => w is SimQuestMapWindow) && !Host.Commands.Windows().Any(w => w is SimResultWindow), "the quest map after the result");
+					Assert.False(game.Sent("QuestScenarioRead"));
+					WinQuest(game);
+					AssertSentInOrder(game, "QuestSoloBattleParameter", "ResultQuestSoloBattle");
+					LeaveResult(game);
 					// Neither scene change, there or back, logs an exception.
 					Assert.False(errors.ToString().Contains("Exception:"), errors.ToString());
 				}
@@ -130,13 +183,7 @@
 			using (var game = new StartedGame(nextTutorialId: 0))
 			{
 				OpenQuest(game, 1);
-				game.RunUntil(() => game.Shows("line1"), "the story's first line");
-				game.Do("tap _buttonBG", 30);
-				Assert.True(game.Shows("line2"));
-				Assert.False(game.Sent("QuestScenarioRead"));
-				game.Do("tap _buttonBG", 30);
-				game.RunUntil(() => game.Sent("QuestScenarioRead"), "QuestScenarioRead");
-				Assert.Equal("102", game.Last("QuestScenarioRead").Fields["questId"]);
+				ReadStory(game);
 				// The talk's prefabs are no longer held once it is over.
 				var pool = (System.Collections.IDictionary)typeof(DRAROTEC.SysResourceRequestPool).GetField("requests_", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
 				Assert.All(pool.Keys.Cast<string>().Where(k => k.Contains("/Talk/")), k => Assert.Equal(0, ((DRAROTEC.SysResourceRequest)pool[k]).refCount));
@@ -147,11 +194,37 @@
 				Tap(game, "_trsButton1/SimDialogButton.prefab(Clone)/_button", "the recovery's dialog");
 				PlayQuest(game);
 				Assert.Equal("102", game.Last("QuestSoloBattleParameter").Fields["questId"]);
-				AttackUntilOver(game);
-				game.Do("tap screen");
-				game.RunUntil(() => Host.Commands.Windows().Any(w => w is SimResultWindow) && game.Shows("1234"), "the result window");
+				WinQuest(game);
 				Assert.True(game.Shows("quest2"));
 				Assert.False(game.Shows("quest1"));
+				// Recovered with CP: a potion would be type 1.
+				Assert.NotEqual("1", game.Last("UserRecoverAp").Fields["type"]);
+				AssertSentInOrder(game, "QuestScenarioRead", "UserRecoverAp", "QuestSoloBattleParameter", "ResultQuestSoloBattle");
+			}
+		}
+
+		// No to the stamina's dialog recovers nothing and starts no battle; solo tapped again asks again,
+		// and Yes then recovers it, once.
+		[Fact]
+		public void StaminaDeclinedStartsNothingAndIsAskedForAgain()
+		{
+			using (var game = new StartedGame(nextTutorialId: 0))
+			{
+				OpenQuest(game, 1);
+				ReadStory(game);
+				Tap(game, "_buttonSolo", "the quest's detail");
+				Tap(game, No, "the stamina's dialog");
+				game.RunUntil(() => Host.Commands.Find(No) == null, "the stamina's dialog closed");
+				game.Run(60);
+				Assert.False(game.Sent("UserRecoverAp"));
+				Assert.False(game.Sent("QuestSoloBattleParameter"));
+				Assert.NotEqual("BattleScene", EngineHost.CurrentScene);
+				Assert.True(game.Shows("20/30"));
+				Assert.Equal(30, SimParamManager.jsonHome.userParam.cp);
+				Tap(game, "_buttonSolo", "the quest's detail again");
+				Tap(game, Yes, "the stamina's dialog again");
+				game.RunUntil(() => game.Sent("UserRecoverAp") && game.Shows("30/30"), "the recovered stamina");
+				Assert.Equal(1, Times(game, "UserRecoverAp"));
 			}
 		}
 
@@ -163,9 +236,7 @@
 			using (var game = new StartedGame(nextTutorialId: 0))
 			{
 				OpenQuest(game, 1);
-				game.RunUntil(() => game.Shows("line1"), "the story's first line");
-				game.Do("tap _buttonBG", 30);
-				game.Do("tap _buttonBG", 30);
+				ReadStory(game);
 				SimParamManager.jsonHome.userParam.potStamina = 2;
 				Tap(game, "_buttonSolo", "the quest's detail");
 				Tap(game, Yes, "the stamina's dialog");
@@ -216,6 +287,27 @@
 				PlayQuest(game);
 				Retire(game);
 				Assert.False(game.Sent("QuestContinue"));
+				Assert.Equal(1, Times(game, "ResultQuestSoloBattle"));
+				AssertSentInOrder(game, "QuestSoloBattleParameter", "ResultQuestSoloBattle");
+			}
+		}
+
+		// Felled and continued, the battle can still be won: no result goes out before the continue, and
+		// the one that does says won.
+		[Fact]
+		public void LostBattleContinuedIsWonAndReportedWon()
+		{
+			using (var game = new StartedGame(nextTutorialId: 0))
+			{
+				OpenQuest(game, 0);
+				PlayQuest(game);
+				Tap(game, "okButton", "the continue dialog");
+				game.RunUntil(() => game.Sent("QuestContinue"), "QuestContinue");
+				Assert.False(game.Sent("ResultQuestSoloBattle"));
+				WinQuest(game);
+				Assert.Equal(1, Times(game, "QuestContinue"));
+				AssertSentInOrder(game, "QuestSoloBattleParameter", "QuestContinue", "ResultQuestSoloBattle");
+				LeaveResult(game);
 			}
 		}
 
@@ -255,16 +347,27 @@
 			using (var game = new StartedGame(nextTutorialId: 0))
 			{
 				OpenQuest(game, 0, () => SimParamManager.jsonLoginData.optTutorialIds = new[] { TutorialDef.OPTION_EQUIP_CHANGE });
-				game.Do("tap _buttonSolo", 60);
-				var helper = "SimCellFriend_Launch.prefab(Clone)/_button";
-				game.RunUntil(() => Host.Commands.Find(helper) != null || Host.Commands.Find("SimMenuSubReload.prefab(Clone)") != null, "the helper list");
-				if (Host.Commands.Find(helper) == null) game.Do("tap SimMenuSubReload.prefab(Clone)", 60);
-				Tap(game, helper, "the helper list's helper");
+				OpenDeckChoice(game);
 				Tap(game, "SimQuestButtonEquipChange.prefab(Clone)", "the deck choice");
-				Tap(game, "_trsButton2[0]/SimDialogButton.prefab(Clone)/_button", "the tutorial's skip-or-start dialog");
+				Tap(game, No, "the tutorial's skip-or-start dialog");
 				game.RunUntil(() => game.Sent("EndTutorial"), "EndTutorial");
 				Assert.Equal("101", game.Last("EndTutorial").Fields["tutorialId"]);
 				game.RunUntil(() => Host.Commands.Windows().LastOrDefault() is SimEquipGearWindow, "the equipment");
+			}
+		}
+
+		// With no such tutorial to do, the equip button opens the equipment without asking, and no tutorial
+		// is ended.
+		[Fact]
+		public void DeckChoicesEquipButtonWithoutItsTutorialOpensTheEquipmentAtOnce()
+		{
+			using (var game = new StartedGame(nextTutorialId: 0))
+			{
+				OpenQuest(game, 0);
+				OpenDeckChoice(game);
+				Tap(game, "SimQuestButtonEquipChange.prefab(Clone)", "the deck choice");
+				game.RunUntil(() => Host.Commands.Windows().LastOrDefault() is SimEquipGearWindow, "the equipment");
+				Assert.False(game.Sent("EndTutorial"));
 			}
 		}
 
